Outfits can carry a custom category as well as a built-in one, but the suggested avatar file name only ever uses the built-in value. An outfit filed under a custom "Beachwear" category still gets a name starting with "Casual", which misleads anyone browsing the files. When a custom category is assigned and has a name, the suggestion should start with that name, made safe for a file name; otherwise it stays as today. Views should also be able to bind to the category in effect, and both values should refresh whenever any category property changes. Saved JSON must not change.

An outfit describes its category in two ways. There is the enum in Category, and there is the pair CategoryId and CategoryName for a category that lives as a record of its own. The file name getter knows only the first: it opens the base name with the `_category` field and never looks at the other two. So however the outfit has been filed, the leading segment is the name of an enum member.

That matters because the suggestion is not decoration. The main view model combines SuggestedFilename with a directory to form the new path in RenameAvatarFile, so the wrong category ends up on disk. The database service and the screenshot wizard both assign CategoryName from a category's name, so the better label is already on the object when the path is built.

The first question is when the custom name should win. Testing CategoryName alone is tempting, but it is not safe. The add and edit dialogs both set CategoryId to null, probably when the user goes back to a built-in category, and I have no assurance that the name is cleared with it. A leftover name would then override the choice the user has just made. I therefore require both parts: CategoryId has a value, and CategoryName is not blank.

The blank check is needed for a second reason. The backing field for CategoryName has no initializer, so it is null until something assigns it. An outfit can have an id whose name has not been filled in yet. In that state the only sensible answer is the enum name, which is also what the getter gives today, so the fallback costs nobody anything.

I want that rule in one place, as a computed CategoryLabel property beside the three it reads, and not buried in the getter. A view that shows the category faces exactly the same decision, and if it repeated the test it could drift away from the file name. Having the getter ask CategoryLabel means that what the user reads and what the file is called agree, apart from characters a file name cannot hold.

The property has no setter and carries JsonIgnore, so it never enters the saved data. The existing JSON names for category, categoryId and categoryName stay as they are. Storing the label would be worse than computing it, since it would be a second copy of information that the three properties already hold and could disagree with them after a change.

The custom name is free text, unlike an enum member, so it cannot go into a path as it is. A category called "Beach/Pool" would introduce a directory separator. The getter already folds the invalid characters over the outfit name and again over the tags, and a third copy of that fold would be one too many. I move it into a small private helper, ReplaceInvalidFilenameChars, and pass all three segments through it. The replacement itself is the same, so the name and tag segments come out as before.

I treat spaces in the category the way the outfit name treats them, which is to leave them alone. Only the tags segment turns commas and spaces into underscores, because it is a flattened list. The label is trimmed, though, so stray spaces around a category name do not end up at the front of a file name or in a view.

Take an outfit with Category Casual, a CategoryId set, CategoryName "Beach/Pool", Name "Red/Blue" and Tags "summer, beach". The present getter returns "Casual_Red_Blue_summer__beach.avatar", with no trace of the custom category. With the new lines CategoryLabel is "Beach/Pool", the helper makes it "Beach_Pool", and the result is "Beach_Pool_Red_Blue_summer__beach.avatar".

Now set CategoryId to null on the same outfit and leave CategoryName as it is. The label falls back to "Casual", and the file name is again "Casual_Red_Blue_summer__beach.avatar", the same as the present result. An outfit with an id and a CategoryName of three spaces also gets "Casual". Every outfit without a custom category therefore keeps the suggestion it has now.

Notifications have to follow the new dependency. At present the setters for CategoryId and CategoryName raise only their own change, while the Category setter also raises SuggestedFilename. If I changed only the getter, a bound file name would go stale when a custom category was picked. All three setters now call OnCategoryLabelChanged, which raises CategoryLabel and then SuggestedFilename. One method is better than three pairs of calls, because a later addition that depends on the label has a single place to go.

A caller that moves from one custom category to another assigns the id and the name separately. Between the two assignments the label still shows the old name, or the new name if that is set first. The second assignment raises the notifications again, so a view settles on the right text. I do not try to hide this short state, because the object cannot know whether a second assignment is coming.

There is one consequence to accept knowingly. The suggestion for an outfit with a custom category differs from the one it had, so the next time the view model renames its avatar file, the file will probably move to the new name. That is the purpose of the request, and existing files are not touched by this class. Whether the rename copes with a target that already exists is still to be checked there, but that question is the same for any change of name or tags.

Tests should pin down the label rule with an id and a name, an id with a null or blank name, and a name without an id. They should compare the full file name for the "Beach/Pool" example and for the same outfit without its id. They should also check that assigning each of the three category properties raises both CategoryLabel and SuggestedFilename, and that serialized output contains no entry for the label.

@@ -1,7 +1,9 @@
 /*
  * Holds one outfit entry that binds to the UI and serializes to JSON under explicit camelCase
- * names. Setters store the value and raise PropertyChanged; Name, Category and Tags also notify
- * SuggestedFilename, which builds a ".avatar" file name from those three. Tags are persisted as a
+ * names. Setters store the value and raise PropertyChanged; Name, Tags and the three category
+ * properties also notify SuggestedFilename, which builds a ".avatar" file name from the category
+ * label, the name and the tags. CategoryLabel is the custom category's name when one is assigned
+ * and the built-in category otherwise; it is computed and excluded from JSON. Tags are persisted as a
  * single string and handled as Tag objects through TagManager: GetTagsList parses it, SetTagsList
  * writes it back, and AddTag, RemoveTag and HasTag work on the parsed list with case-insensitive
  * name matching. IsSelected is UI state excluded from JSON.
@@ -23,7 +25,8 @@
         private Guid? _categoryId;
         /// <summary>
         /// Unlike the other string fields this has no initializer, so CategoryName is null until
-        /// assigned or deserialized.
+        /// assigned or deserialized. CategoryLabel treats a null or blank value as "no custom name"
+        /// and falls back to the built-in category.
         /// </summary>
         private string _categoryName;
         private string _tags = string.Empty;
@@ -56,7 +59,8 @@
                 _name = value; 
                 OnPropertyChanged(); 
                 // SuggestedFilename embeds the name, so views showing it are refreshed here;
-                // Category and Tags do the same.
+                // Tags does the same, and the category properties do so through
+                // OnCategoryLabelChanged.
                 OnPropertyChanged(nameof(SuggestedFilename));
             } 
         }
@@ -69,7 +73,7 @@
             { 
                 _category = value; 
                 OnPropertyChanged(); 
-                OnPropertyChanged(nameof(SuggestedFilename));
+                OnCategoryLabelChanged();
             } 
         }
 
@@ -77,15 +81,41 @@
         public Guid? CategoryId 
         { 
             get => _categoryId; 
-            set { _categoryId = value; OnPropertyChanged(); } 
+            set 
+            { 
+                _categoryId = value; 
+                OnPropertyChanged(); 
+                // Setting or clearing the id decides whether CategoryName is used at all.
+                OnCategoryLabelChanged();
+            } 
         }
 
         [JsonPropertyName("categoryName")]
         public string CategoryName 
         { 
             get => _categoryName; 
-            set { _categoryName = value; OnPropertyChanged(); } 
-        }
+            set 
+            { 
+                _categoryName = value; 
+                OnPropertyChanged(); 
+                OnCategoryLabelChanged();
+            } 
+        }
+
+        /// <summary>
+        /// The category in effect, for display and for SuggestedFilename: the trimmed CategoryName
+        /// when a custom category is assigned and named, otherwise the name of the built-in
+        /// Category.
+        /// </summary>
+        /// <remarks>
+        /// CategoryName counts only while CategoryId has a value, so a name left over after the id
+        /// was cleared does not override the built-in category.
+        /// </remarks>
+        [JsonIgnore]
+        public string CategoryLabel =>
+            _categoryId.HasValue && !string.IsNullOrWhiteSpace(_categoryName)
+                ? _categoryName.Trim()
+                : _category.ToString();
 
         [JsonPropertyName("tags")]
         public string Tags 
@@ -160,22 +190,22 @@
         {
             get
             {
-                // Folds every character from Path.GetInvalidFileNameChars over the name, replacing
-                // each occurrence with '_', e.g. "Red/Blue" becomes "Red_Blue".
-                var sanitizedName = Path.GetInvalidFileNameChars()
-                    .Aggregate(_name, (current, c) => current.Replace(c, '_'));
-                
+                // A custom category's name is free text, so it gets the same treatment as the
+                // outfit name. Spaces inside either of them are kept.
+                var sanitizedCategory = ReplaceInvalidFilenameChars(CategoryLabel);
+                var sanitizedName = ReplaceInvalidFilenameChars(_name);
+
                 // Commas and spaces become '_' before the invalid-character pass, so "summer,
                 // beach" turns into "summer__beach" (the comma and the following space each give
                 // one underscore).
                 var sanitizedTags = string.IsNullOrEmpty(_tags) ? "" : 
-                    Path.GetInvalidFileNameChars()
-                        .Aggregate(_tags.Replace(",", "_").Replace(" ", "_"), (current, c) => current.Replace(c, '_'));
-                
-                // The enum is formatted by its name. With Category Casual, Name "Red/Blue" and
-                // Tags "summer, beach" the result is "Casual_Red_Blue_summer__beach.avatar"; empty
-                // tags drop the trailing segment.
-                var baseName = $"{_category}_{sanitizedName}";
+                    ReplaceInvalidFilenameChars(_tags.Replace(",", "_").Replace(" ", "_"));
+
+                // With Category Casual and no custom category, Name "Red/Blue" and Tags "summer,
+                // beach" the result is "Casual_Red_Blue_summer__beach.avatar". With a custom
+                // category named "Beach/Pool" it is "Beach_Pool_Red_Blue_summer__beach.avatar".
+                // Empty tags drop the trailing segment.
+                var baseName = $"{sanitizedCategory}_{sanitizedName}";
                 if (!string.IsNullOrEmpty(sanitizedTags))
                 {
                     baseName += $"_{sanitizedTags}";
@@ -185,11 +215,31 @@
             }
         }
 
+        /// <summary>
+        /// Folds every character from Path.GetInvalidFileNameChars over the text, replacing each
+        /// occurrence with '_', e.g. "Red/Blue" becomes "Red_Blue".
+        /// </summary>
+        private static string ReplaceInvalidFilenameChars(string text)
+        {
+            return Path.GetInvalidFileNameChars()
+                .Aggregate(text, (current, c) => current.Replace(c, '_'));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by the Category, CategoryId and CategoryName setters, since each of them can
+        /// change the label and with it the first segment of the suggested file name.
+        /// </summary>
+        private void OnCategoryLabelChanged()
+        {
+            OnPropertyChanged(nameof(CategoryLabel));
+            OnPropertyChanged(nameof(SuggestedFilename));
         }
 
         /// <summary>
